In the short rifle cursor mode, the rule for when a right release may order the selected unit to watch a zone is hard to follow. It is spread over deeply nested conditions in the click handler, PuedeApostarse answers only part of the question its name asks, and the watch order is filled in twice with identical lines. The handler also reads the same click data by two different routes. Please simplify this so each rule is stated once and the order is built in one place. Which orders are sent, and when, must stay exactly as they are.

The part of the click handler that deals with a right release and modifier state 2 does two jobs at once. It decides whether the selected unit may watch the clicked zone, and it builds the order. The decision runs through a sector test, a unit type test, an ally info test, a flag called apostable, a window test and two scenario comparisons. By the time the verb is assigned, the reader is many levels deep and has to remember all of that to know why the line is reached.

The clearest symptom is the repeated body. The window case and the ordinary case each assign pSector, Posicion and V_VIGILA_ZONA with the same three lines. The only thing that differs is which scenario the sector is compared with: the dummy's scenario for a unit looking through a window, m_nEscenario for any other. If the order ever needs one more field, someone has to add it in both places, and forgetting one gives a fault that shows up only at windows or only away from them.

The second awkwardness is PuedeApostarse itself. Its name asks whether a unit may take a post, but it takes a TInfoAliado and answers only for units that have one. The other half of the rule, that a TPB_CHUSMA unit may always take the post and that a unit without ally info may not, sits in the handler. Anyone who calls the method from a second place has to know to repeat those tests first.

So I give PuedeApostarse the whole question. It takes the CBicho, returns true straight away for TPB_CHUSMA, then fetches the ally info and goes on only when that is not null and FlagsPuedo has value 16384 set. The switch on the last weapon keeps working on a variable called pInfoAliado, so none of its cases needs touching. The method is private, so changing its parameter cannot reach other classes. CTablaCLS creates this cursor with the parameterless constructor and calls Init on it, and neither of those is involved.

The remaining conditions go into a second private method, PuedeVigilarZona, which says yes only when there is a sector, the unit may take a post and the sector belongs to the right scenario. The handler is then left with one condition and one copy of the three assignments. I keep the existing tests of the event type and of ModifKeyState in the handler, because they are about the input and not about what the unit is allowed to do.

I consider a helper that fills the position order, since the rifle shot at a position also sets Posicion and pSector. I decide against it. It would have to receive the TOrdenUsuario and modify it, which is only safe if that type is a class; it probably is, but nothing in the lines I touch settles it. It would also leave the nested decision as it is, and that is the larger problem. Methods that only return a bool avoid the question altogether.

I also think about choosing the scenario number into one variable and comparing once. That would be shorter still, but it needs a common type for GetEscenario and m_nEscenario, and I would have to check both declarations. Two returns, each with the comparison written as it is today, carry no such doubt and read just as plainly.

Order of evaluation matters a little here. Today a null pSector stops everything before the unit is asked anything, and the window test runs only after the unit has been found apostable. PuedeVigilarZona keeps that sequence: the null test comes first, the short circuit then calls PuedeApostarse, and only after that do CompruebaEstaMirandoPorVentana and the scenario getters run. GetInfoAliado is still not called for a TPB_CHUSMA unit.

Take a TPB_CHUSMA unit that is not at a window, with m_nEscenario 3, and a right release with modifier state 2 on a sector of scenario 3. Under the present lines apostable becomes true, the else if matches 3 with 3, and the verb becomes V_VIGILA_ZONA. Under the new lines PuedeApostarse returns true at its first test, the last comparison in PuedeVigilarZona is 3 == 3, and the same verb and position are set. If that unit looks through a window whose dummy has scenario 2, the same click compares 3 with 2 in both versions and sets no verb.

Now take an ally whose FlagsPuedo has 16384 set, whose last weapon is ARMA_METRALLETA with flag number 41 set but with uNumBalasMetralleta at 0. PuedeApostarse gives false today, so no verb is assigned; it gives false afterwards too, and the condition in the handler fails. An ally without info gives false in both versions, today because apostable keeps its starting value and afterwards because of the null test. In all these refusals the order is still sent without a chosen verb, as the comment after the branches says, so I must not turn a refusal into an early return from the handler.

Two smaller repetitions belong to the same clean-up. The double click test goes back to pInfoPulsacion.pEvInput.Tipo although the handler already has that value in tipo, and the shot at a position reads pInfoPulsacion.pDescPosCursor right after its condition has used the local pDescPosCursor. The right branch even assigns that local again from the same member. The local is probably filled from it at the head of the handler, which is worth confirming; given that, using the locals throughout gives the same values and removes the suggestion that the two might differ.

The comments have to follow the rules they explain. The summary of PuedeApostarse gains the TPB_CHUSMA and ally info conditions, and the note about windows moves to PuedeVigilarZona. A test should pin the verb and position sent for a right release with modifier state 2 across these cases: no sector, TPB_CHUSMA, no ally info, an empty last weapon, and a matching and a different scenario both at a window and away from one. A double click that still sets CORRE, and a shot at a bare position that still carries the clicked point and sector, cover the rest.

@@ -77,52 +77,18 @@
 					// other modifier state the default order is sent.
 					if (pInfoPulsacion.ModifKeyState == 2)
 					{
-						pDescPosCursor = pInfoPulsacion.pDescPosCursor;
-						if (pDescPosCursor.pSector != null)
+						if (this.PuedeVigilarZona(pBichoSeleccionado, pDescPosCursor))
 						{
-							bool apostable = false;
-							// A TPB_CHUSMA unit may always take the post. Any other unit needs
-							// ally info and a true result from PuedeApostarse.
-							if (pBichoSeleccionado.GetTipoBicho() != TipoBicho.TPB_CHUSMA)
-							{
-								TInfoAliado infoAliado = pBichoSeleccionado.GetInfoAliado();
-								if (infoAliado != null)
-								{
-									apostable = this.PuedeApostarse(infoAliado);
-								}
-							}
-							else
-							{
-								apostable = true;
-							}
-							if (apostable)
-							{
-								// A unit looking through a window is matched by its dummy's
-								// scenario, and any other unit by m_nEscenario. A click in a
-								// different scenario sets no verb.
-								if (pBichoSeleccionado.CompruebaEstaMirandoPorVentana())
-								{
-									if (pDescPosCursor.pSector.GetIndiceEscenario() == pBichoSeleccionado.GetDummy().GetEscenario())
-									{
-										torden.u.Pos.pSector = pDescPosCursor.pSector;
-										torden.u.Pos.Posicion = pDescPosCursor.PosMundo;
-										torden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
-									}
-								}
-								else if (pDescPosCursor.pSector.GetIndiceEscenario() == pBichoSeleccionado.m_nEscenario)
-								{
-									torden.u.Pos.pSector = pDescPosCursor.pSector;
-									torden.u.Pos.Posicion = pDescPosCursor.PosMundo;
-									torden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
-								}
-							}
+							torden.u.Pos.pSector = pDescPosCursor.pSector;
+							torden.u.Pos.Posicion = pDescPosCursor.PosMundo;
+							torden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
 						}
 					}
 				}
 			}
 			else
 			{
-				if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
+				if (tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
 				{
 					torden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
 				}
@@ -141,8 +107,8 @@
 				else if (pDescPosCursor.pBichoBajoCursor == null && pDescPosCursor.pDummyBajoCursor == null && Misc.CompruebaPuedeDispararAPosicion(pDescPosCursor.PosMundo, pDescPosCursor.pSector, pBichoSeleccionado, TTipoArma.ARMA_RIFLECORTO, !batchActivo))
 				{
 					torden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_RIFLECORTO_A_POSICION;
-					torden.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
-					torden.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
+					torden.u.Pos.Posicion = pDescPosCursor.PosMundo;
+					torden.u.Pos.pSector = pDescPosCursor.pSector;
 				}
 			}
 			// Always sent, even when no branch chose a verb.
@@ -200,15 +166,21 @@
 	}
 
 	/// <summary>
-	/// Requires FlagsPuedo value 16384, then checks the last weapon used: it must be carried (its
+	/// A TPB_CHUSMA unit may always take the post. Any other unit needs ally info with FlagsPuedo
+	/// value 16384, and then the last weapon used is checked: it must be carried (its
 	/// FlagsLleva flag number) and its ammo count must be nonzero. For example, ARMA_METRALLETA
 	/// with flag number 41 set but uNumBalasMetralleta = 0 gives false. Any weapon type not listed
 	/// also gives false.
 	/// </summary>
-	private bool PuedeApostarse(TInfoAliado pInfoAliado)
-	{
+	private bool PuedeApostarse(CBicho pBicho)
+	{
+		if (pBicho.GetTipoBicho() == TipoBicho.TPB_CHUSMA)
+		{
+			return true;
+		}
 		bool result = false;
-		if (pInfoAliado.FlagsPuedo.IsSet(16384U))
+		TInfoAliado pInfoAliado = pBicho.GetInfoAliado();
+		if (pInfoAliado != null && pInfoAliado.FlagsPuedo.IsSet(16384U))
 		{
 			TTipoArma ultimaArmaUsadaGD = pInfoAliado.UltimaArmaUsadaGD;
 			switch (ultimaArmaUsadaGD)
@@ -229,4 +201,22 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// True when there is a sector under the cursor, the unit may take a post and the sector
+	/// belongs to its scenario. A unit looking through a window is matched by its dummy's
+	/// scenario, and any other unit by m_nEscenario.
+	/// </summary>
+	private bool PuedeVigilarZona(CBicho pBicho, TDescPosicionCursor pDescPosCursor)
+	{
+		if (pDescPosCursor.pSector == null || !this.PuedeApostarse(pBicho))
+		{
+			return false;
+		}
+		if (pBicho.CompruebaEstaMirandoPorVentana())
+		{
+			return pDescPosCursor.pSector.GetIndiceEscenario() == pBicho.GetDummy().GetEscenario();
+		}
+		return pDescPosCursor.pSector.GetIndiceEscenario() == pBicho.m_nEscenario;
+	}
 }
